The patch chain in PatchInfoFile.ini must be numbered Version1, Version2, Version3 and so on with no holes. If someone withdraws a patch by deleting or commenting out one VersionN line, every patch after it is silently dropped from the chain. Renumbering all later keys is error-prone.

Patch authors should be able to put an optional `VersionCount` key in the PatchChain section. When it is present, every VersionN key from 1 up to that number should be read, and missing ones skipped and logged. Ini files without the key must behave exactly as they do now.

Today `SetUpPatchInformation` builds the key name "Version" + i, starting at i = 1. It reads that key from the PatchChain section through `GetPrivateProfileString` into a 500-character `StringBuilder`. It leaves the loop as soon as the value comes back empty. The `doneAdding` flag never changes, so the `break` is the only exit. The consequence is spelled out in its own summary: reading stops at the first missing VersionN.

Take an ini with Version1=3.1, no Version2, and Version3=3.3. The collection ends up holding only the 3.1 entry, and the log says nothing about Version3. That is the gap I want to close. A hole is an easy mistake to make when withdrawing a patch, and it gives a wrong patch set with no warning.

I don't want to change the default. Existing ini files probably contain stray keys beyond the real chain, such as old VersionN lines that were meant to be cut off by a hole. Scanning blindly past the first hole would start applying them. Scanning "for a while" past a hole would need an arbitrary limit.

So the new behaviour is opt-in through an explicit upper bound. The author writes `VersionCount` in the PatchChain section, which is the same section that already holds `FinalVersion` and the VersionN keys. With a positive count, the loop runs from 1 to that count. An empty VersionN inside that range is logged as skipped and the loop moves on. Without the key, the loop keeps its current stop-at-first-gap rule unchanged.

I also considered reading every key in the section and sorting the numeric suffixes. That would mean a different P/Invoke call pattern, with a null key name returning a double-null-terminated list, plus parsing code. It would also quietly bring back the stray-key problem. An explicit count fits the existing one-key-at-a-time reads.

The read of a single PatchChain value is repeated with the same path construction. I'll pull it into a small private static helper that returns the filled `StringBuilder`. The loop and the new count lookup can then share it. I'm leaving `VersionToBeAfterPatchIsApplied` alone, since touching it isn't needed for this feature and its log lines must stay as they are.

The count itself is parsed by a separate private static method that returns 0 in three cases: the key is missing, the value is not a whole number, or the value is below 1. A value of 0 means the old rule applies. For a non-numeric or non-positive value, I log that it is ignored rather than throwing. The patcher runs from a form on startup, so a typo in the ini should degrade to the old rule, not abort. `int.TryParse` handles the parsing, and the API already trims the value. A valid count is logged too, so the log shows which mode the chain was read in.

Two edge cases change behaviour only when the key is present. First, VersionCount=2 with Version3 also present means Version3 is not read. The count is authoritative, which is the point of having it. Second, a very large count means that many ini reads of missing keys, each logged as skipped. That is a configuration mistake the log will make obvious, so I won't cap it.

Both readings still add entries in ascending key order through `Add`, so the "kept in key order" promise in the class summary holds. I'll extend that summary to mention the optional key, and rewrite the `SetUpPatchInformation` summary because it would otherwise be false. Nothing public changes. Callers still set `tempFolder` and construct the collection, and `VersionToBeAfterPatchIsApplied` and `GetPrivateProfileString` keep their signatures.

Checking the earlier example: Version1=3.1, Version3=3.3, no Version2. Without VersionCount, the collection holds one entry, as it does today. With VersionCount=3, it holds 3.1 then 3.3, and the log reports "Version2 is missing from the .ini file and is skipped." With VersionCount=abc, the log reports the value as ignored and the collection holds only 3.1.

A test should write such an ini into the test root used as `tempFolder` and call `SetUpPatchInformation` by reflection, the same way `UnZipResourcesInTempFolder` is reached there. It should assert the count and order of `PatchInfoVersion` values in three cases: no key, a valid count with a gap, and an invalid count.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds one PatchInformation per Version1, Version2, and so on in the PatchChain section of
-    /// PatchInfoFile.ini, kept in key order.
+    /// PatchInfoFile.ini, kept in key order. An optional VersionCount key in the same section lets
+    /// the numbering have gaps.
     /// </summary>
     public class PatchInformationCollection : System.Collections.CollectionBase
     {
@@ -30,6 +31,17 @@
             int nsize,              // size of destination buffer
             string lpFileName       // points to initialization filename
             );
+
+        /// <summary>
+        /// Reads one key of the PatchChain section of PatchInfoFile.ini in tempFolder. A missing
+        /// key gives an empty builder.
+        /// </summary>
+        private static StringBuilder ReadPatchChainValue(string keyName)
+        {
+            StringBuilder sB = new StringBuilder(500);
+            PatchInformationCollection.GetPrivateProfileString("PatchChain", keyName, "", sB, sB.Capacity, Path.Combine(tempFolder, "PatchInfoFile.ini"));
+            return sB;
+        }
 
 
         /// <summary>
@@ -139,22 +151,35 @@
         }
 
         /// <summary>
-        /// Reading stops at the first missing VersionN, so the keys must run from 1 without gaps.
+        /// Without a VersionCount key, reading stops at the first missing VersionN, so the keys
+        /// must run from 1 without gaps. With a positive VersionCount, Version1 up to
+        /// Version{VersionCount} are read and missing keys in that range are skipped.
         /// </summary>
         private void SetUpPatchInformation()
         {
+            int versionCount = ReadVersionCount();
             int i = 1;
             bool doneAdding = false;
             while (!doneAdding)
             {
+                if (versionCount > 0 && i > versionCount)
+                {
+                    break;
+                }
+
                 string keyName = "Version" + i;
 
-                StringBuilder sB = new StringBuilder(500);
-                PatchInformationCollection.GetPrivateProfileString("PatchChain", keyName, "", sB, sB.Capacity, Path.Combine(tempFolder, "PatchInfoFile.ini"));
-
-                //There is no version I found so I am quitting this loop
+                StringBuilder sB = ReadPatchChainValue(keyName);
+
+                //There is no version I found so I am skipping it or quitting this loop
                 if (sB.Length <= 0)
                 {
+                    if (versionCount > 0)
+                    {
+                        Log.WriteLn(string.Format("{0} is missing from the .ini file and is skipped.", keyName));
+                        i++;
+                        continue;
+                    }
                     break;
                 }
                 Log.WriteLn("");
@@ -170,5 +195,28 @@
             List.Add(patchInfo);
         }
 
+        /// <summary>
+        /// Reads the optional VersionCount key of the PatchChain section. A missing key, a value
+        /// that is not a whole number, or a value below 1 gives 0, which keeps the gap-free reading.
+        /// </summary>
+        private static int ReadVersionCount()
+        {
+            string value = ReadPatchChainValue("VersionCount").ToString().Trim();
+            if (value.Length <= 0)
+            {
+                return 0;
+            }
+
+            int count;
+            if (!int.TryParse(value, out count) || count < 1)
+            {
+                Log.WriteLn(string.Format("VersionCount {0} in the .ini file is not a positive number and is ignored.", value));
+                return 0;
+            }
+
+            Log.WriteLn(string.Format("VersionCount {0} found in .ini file.", count));
+            return count;
+        }
+
     }
 }
